The options menu can only be worked with the mouse, apart from Esc, which closes it. A player who opens it from the keyboard has to reach for the mouse to get to top scores, the volume settings, language or anything else on the list. Let the number row keys 1 to 8 open the eight options in the order they appear, and show each option's number in front of its button text so the shortcut can be discovered. The buttons should stay equally wide, and clicking them and pressing Esc should work as they do now.

The dialog's own update looks at exactly one key. When Esc is triggered it calls closeDialog, and nothing after that considers any other key. Every other option is reached through a button handler such as showTopScores or setLanguage, so in this class the way into a sub-dialog is a click. The base class may do something with the keyboard in its own update, which I should check, but there is no shortcut for a particular option here.

The gap matters because the menu is already part of a keyboard flow. I know that pressing Space on the level select screen brings these options up, and the pause dialog opens them as well. Someone who arrives without touching the mouse can leave again with Esc but cannot choose anything in between. Eight fixed entries are few enough for one digit each, so direct shortcuts suit this menu well.

I considered moving a highlight with the arrow keys and confirming with Enter. That needs a notion of a selected button and a way to draw it, and the calls here only give a button its text, scale, colour, width and handler. I would have to rebuild the content on each key press or reach into the button elements. Digits need neither, and they take one press instead of several.

The enum already provides the numbering. CLOSE is 0, TOPSCORES is 1, LEADERBOARD 2, ACHIEVEMENTS 3, MUSIC_VOLUME 4, SOUND_FX_VOLUME 5, AUTO_SCROLLING_SPEED 6, LANGUAGE 7 and CREDITS 8. The buttons are created in that same order. So the digit on a button, the key and the Choice value can be one number, with no translation table. That makes member order mean more than it does today, so a comment beside the members has to say so, or someone may reorder them innocently.

The eight handlers all do the same thing: set mStartInDimState and mEndInDimState to true, then call choiceSelected with their own Choice and false. A key press has to do precisely that too. Writing those three statements a ninth time in update would be the wrong direction, so I put them in one private method, openSubDialog, that takes the Choice. The public handlers keep their names and signatures and simply pass their value on, because the buttons use them and other code may call them.

The alternative was a switch in update that maps each digit to its handler. It would work without touching the handlers, but it would be another eight-way list to keep in step with the enum and the buttons. With a shared method, the loop index plus one is the choice, and the dim-state rule lives in a single place. The existing remark about keeping the screen dimmed and passing false moves there with it.

For the keys I follow the way Esc is handled: a KeyControl per key from KeyControl.getControl, asked through isTriggered with the same keyboard state and elapsed time. The Esc code tests its control for null first, which suggests getControl can return null, so each digit gets the same test. I stick to the number row. The keypad would need a second set of controls for the same eight actions, and it can be added separately if anyone wants it.

Take a press of 5 while the dialog is open and settled. Today the Esc condition is false and this method does nothing more. Afterwards the loop finds the control at index 4 triggered, passes 4 + 1, which is SOUND_FX_VOLUME, to openSubDialog, and choiceSelected receives 5 and false. That is exactly what setSoundFXVolume passes today when its button is clicked. A press of 9 has no control in the array, so it still does nothing here.

Two keys can be triggered in the same update. If Esc and 1 coincide, closing wins, and I return straight after closeDialog so that a second choice cannot overwrite the first. If 2 and 7 coincide, the loop meets index 1 first, opens the leaderboard and returns. The digits are checked after the Esc test, whose comment says it runs only when no show or hide animation is running, so they fall under the same restriction and cannot interrupt a transition.

A shortcut nobody can see is hardly worth having, so the number belongs on the button. I collect the eight resource strings in an array in button order and put the number, a full stop and a space in front of each. If a translation reads Credits, for instance, its button shows Credits today and 8. Credits afterwards. Composing this in code keeps the resource files untouched, and every language gets the same digits without translators having to maintain them.

The width has to follow the new text. At present getMaxWidth measures the bare strings at 0.75 scale and the result goes to every option button. If only the button text gained a prefix, the longest label would be wider than the width computed for it. So the numbers go on first, and the finished array is what gets measured. The current call hands over eight separate strings, so the parameter is almost certainly a params array and accepts mine directly. The measured list now has language before credits, the reverse of today, but a maximum does not depend on order.

A language change goes through languageWasChanged again, and the array is a local built from Properties.Resources on each call. The numbers are therefore applied once to fresh strings and cannot pile up into a doubled prefix. The key controls sit in a field and do not depend on the language, so they need no rebuilding.

One thing still needs checking. The font used for each language must contain the digits and the full stop, because measuring a string with a missing glyph can throw in this framework. It is probably fine, since a game that displays scores and volumes draws digits somewhere, but a look at the options in every language settles it. Any test that finds one of these buttons by its exact text would also have to expect the number.

Tests should pin the mapping itself: with the dialog settled, each of the keys 1 to 8 leads to the same dialog as the matching handler, so 1 gives top scores, 4 the music volume, 7 the language dialog and 8 the credits. Esc must still close, including when a digit is down at the same moment. It is also worth calling languageWasChanged twice and confirming that each label carries its number once. A mapping test protects the enum order better than the comment can, because a reordering would fail at once.

@@ -2,7 +2,8 @@
  * Main options menu: it pauses the game and lists buttons for top scores, leaderboard,
  * achievements, music and sound volume, auto-scrolling speed, language, credits and close. The
  * buttons are built in languageWasChanged, so the text can be rebuilt in a new language. Each
- * sub-dialog button marks the dialog to start and end dimmed and records its Choice. processChoice
+ * sub-dialog button shows a number from 1 to 8, and the number key does the same as the button: it
+ * marks the dialog to start and end dimmed and records its Choice. processChoice
  * then opens the matching dialog through mMyGame.Dialogs. Closing itself unpauses only on level
  * select.
  */
@@ -23,12 +24,23 @@
         /// </summary>
         private enum Choice
         {
+            // CLOSE stays 0. The others follow the order of the buttons, so each value is also the
+            // number shown on its button and the number key that opens it.
             CLOSE, TOPSCORES, LEADERBOARD, ACHIEVEMENTS, MUSIC_VOLUME,
             SOUND_FX_VOLUME, AUTO_SCROLLING_SPEED, LANGUAGE, CREDITS
         };
 
         private KeyControl mEscKey = KeyControl.getControl(Keys.Escape);
 
+        // The key at index i opens the sub-dialog whose Choice is i + 1.
+        private KeyControl[] mNumberKeys =
+        {
+            KeyControl.getControl(Keys.D1), KeyControl.getControl(Keys.D2),
+            KeyControl.getControl(Keys.D3), KeyControl.getControl(Keys.D4),
+            KeyControl.getControl(Keys.D5), KeyControl.getControl(Keys.D6),
+            KeyControl.getControl(Keys.D7), KeyControl.getControl(Keys.D8)
+        };
+
         public OptionsDialog(LiceGame myGame)
             : base(15, true, myGame, null)
         {
@@ -53,6 +65,17 @@
             if (mEscKey != null && mEscKey.isTriggered(keyboard, elapsedSeconds))
             {
                 closeDialog();
+                return;
+            }
+
+            // Only the first triggered number counts, so one update never makes two choices.
+            for (int i = 0; i < mNumberKeys.Length; i++)
+            {
+                if (mNumberKeys[i] != null && mNumberKeys[i].isTriggered(keyboard, elapsedSeconds))
+                {
+                    openSubDialog((Choice)(i + 1));
+                    return;
+                }
             }
         }
 
@@ -84,54 +107,64 @@
 
             mLines.addVertPadding(20);
 
-            // One width, taken from the eight option labels at 0.75 scale, is passed to every
-            // button, Close included, so they line up.
-            int maxNumWidth = getMaxWidth(0.75f,
+            // The labels are in the order of Choice, so the label at index i belongs to number
+            // i + 1.
+            string[] labels =
+            {
                 Properties.Resources.optionsDialog_msg_top10,
                 Properties.Resources.optionsDialog_msg_leaderboardSteam,
                 Properties.Resources.optionsDialog_msg_achievementsSteam,
                 Properties.Resources.optionsDialog_msg_musicVolume,
                 Properties.Resources.optionsDialog_msg_soundFXVolume,
                 Properties.Resources.optionsDialog_msg_autoScrolling,
-                Properties.Resources.optionsDialog_msg_credits,
-                Properties.Resources.optionsDialog_msg_language);
-
-            addButton(Properties.Resources.optionsDialog_msg_top10, 0.75f, BUTTON_COLOR_1,
+                Properties.Resources.optionsDialog_msg_language,
+                Properties.Resources.optionsDialog_msg_credits
+            };
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = (i + 1) + ". " + labels[i];
+            }
+
+            // One width, taken from the eight numbered option labels at 0.75 scale, is passed to
+            // every button, Close included, so they line up.
+            int maxNumWidth = getMaxWidth(0.75f, labels);
+
+            addButton(labels[0], 0.75f, BUTTON_COLOR_1,
                 maxNumWidth, showTopScores);
 
             mLines.addVertPadding(5);
 
-            addButton(Properties.Resources.optionsDialog_msg_leaderboardSteam, 0.75f, BUTTON_COLOR_2,
+            addButton(labels[1], 0.75f, BUTTON_COLOR_2,
                 maxNumWidth, showLeaderboard);
 
             mLines.addVertPadding(5);
 
-            addButton(Properties.Resources.optionsDialog_msg_achievementsSteam, 0.75f, BUTTON_COLOR_3,
+            addButton(labels[2], 0.75f, BUTTON_COLOR_3,
                 maxNumWidth, showAchievements);
 
             mLines.addVertPadding(20);
 
-            addButton(Properties.Resources.optionsDialog_msg_musicVolume, 0.75f, BUTTON_COLOR_1,
+            addButton(labels[3], 0.75f, BUTTON_COLOR_1,
                 maxNumWidth, setMusicVolume);
 
             mLines.addVertPadding(5);
 
-            addButton(Properties.Resources.optionsDialog_msg_soundFXVolume, 0.75f, BUTTON_COLOR_2,
+            addButton(labels[4], 0.75f, BUTTON_COLOR_2,
                 maxNumWidth, setSoundFXVolume);
 
             mLines.addVertPadding(5);
 
-            addButton(Properties.Resources.optionsDialog_msg_autoScrolling, 0.75f, BUTTON_COLOR_3,
+            addButton(labels[5], 0.75f, BUTTON_COLOR_3,
                 maxNumWidth, autoScrollingSpeed);
 
             mLines.addVertPadding(5);
 
-            addButton(Properties.Resources.optionsDialog_msg_language, 0.75f, BUTTON_COLOR_4,
+            addButton(labels[6], 0.75f, BUTTON_COLOR_4,
                 maxNumWidth, setLanguage);
 
             mLines.addVertPadding(20);
 
-            addButton(Properties.Resources.optionsDialog_msg_credits, 0.75f, BUTTON_COLOR_6,
+            addButton(labels[7], 0.75f, BUTTON_COLOR_6,
                 maxNumWidth, showCredits);
 
             mLines.addVertPadding(20);
@@ -157,62 +190,56 @@
             choiceSelected((int)Choice.CLOSE);
         }
 
-        public void showTopScores()
+        /// <summary>
+        /// The option buttons and the number keys both come through here.
+        /// </summary>
+        private void openSubDialog(Choice choice)
         {
             // Sub-dialog choices keep the screen dimmed across the switch and pass false as
             // choiceSelected's second argument, which closeDialog does not pass.
             mStartInDimState = true;
             mEndInDimState = true;
-            choiceSelected((int)Choice.TOPSCORES, false);
+            choiceSelected((int)choice, false);
+        }
+
+        public void showTopScores()
+        {
+            openSubDialog(Choice.TOPSCORES);
         }
 
         public void showLeaderboard()
         {
-            mStartInDimState = true;
-            mEndInDimState = true;
-            choiceSelected((int)Choice.LEADERBOARD, false);
+            openSubDialog(Choice.LEADERBOARD);
         }
 
         public void showAchievements()
         {
-            mStartInDimState = true;
-            mEndInDimState = true;
-            choiceSelected((int)Choice.ACHIEVEMENTS, false);
+            openSubDialog(Choice.ACHIEVEMENTS);
         }
 
         public void setMusicVolume()
         {
-            mStartInDimState = true;
-            mEndInDimState = true;
-            choiceSelected((int)Choice.MUSIC_VOLUME, false);
+            openSubDialog(Choice.MUSIC_VOLUME);
         }
 
         public void setSoundFXVolume()
         {
-            mStartInDimState = true;
-            mEndInDimState = true;
-            choiceSelected((int)Choice.SOUND_FX_VOLUME, false);
+            openSubDialog(Choice.SOUND_FX_VOLUME);
         }
 
         public void autoScrollingSpeed()
         {
-            mStartInDimState = true;
-            mEndInDimState = true;
-            choiceSelected((int)Choice.AUTO_SCROLLING_SPEED, false);
+            openSubDialog(Choice.AUTO_SCROLLING_SPEED);
         }
 
         public void setLanguage()
         {
-            mStartInDimState = true;
-            mEndInDimState = true;
-            choiceSelected((int)Choice.LANGUAGE, false);
+            openSubDialog(Choice.LANGUAGE);
         }
 
         public void showCredits()
         {
-            mStartInDimState = true;
-            mEndInDimState = true;
-            choiceSelected((int)Choice.CREDITS, false);
+            openSubDialog(Choice.CREDITS);
         }
 
         protected override void processChoice()
